The slide deck preview shows hidden slides exactly like visible ones, so a reader cannot tell which slides are skipped when the deck is presented. Hidden slides should stay in the text but be clearly marked, with a count of them at the end.

PptxToText walks the slide ids in deck order. For each slide part it loads, it writes a "--- SLIDE n ---" header, then the paragraphs from SlideParagraphs, then any speaker notes. Nothing looks at the slide's own root element. A slide's root can carry show="0", which keeps the slide in the file but skips it during the show. Today that flag is dropped. In a deck of 3 slides where slide 2 is hidden, slide 2 comes out as "--- SLIDE 2 ---", just like the other two.

Hidden slides often hold backup or draft material, so I don't want to leave them out. Leaving them out would also make the text disagree with the "PRESENTATION: 3 slide(s)" line. Instead I keep them and tag the header, so the same deck gives "--- SLIDE 2 (hidden in the show) ---". I also count the tagged slides while walking. When any exist, a closing line reads "HIDDEN: 1 of 3 slide(s) are skipped when the deck is presented", using ids.Count as the total, the same number the summary line uses. The check goes in a small static helper right after PptxToText, since it reads a slide XDocument as SlideParagraphs does. It accepts "0" and "false", because the attribute is an XML boolean. This mirrors how ReadXlsx accepts both "1" and "true" for date1904. A missing attribute means the slide is shown.

The numbering comment still holds: n counts every id, and hidden slides are not skipped, so numbers still follow deck order. Slides that are missing or fail to load are still skipped before the check and are not counted as hidden. The count goes inside the using block so ids is still in scope, and it is printed only when it is nonzero. Decks with no hidden slides therefore produce exactly the same text as today.

A test should check three things. A deck with show="0" on one slide tags only that header and ends with the count line. A slide with show="1", or with no show attribute, is untagged. A deck with no hidden slides produces unchanged output.

@@ -382,6 +382,7 @@
 List<XElement> ids = pres.Root.Element(PptMain + "sldIdLst")?.Elements(PptMain + "sldId").ToList() ?? new List<XElement>();
 sb.AppendLine($"PRESENTATION: {ids.Count} slide(s)");
 int n = 0;
+int hidden = 0;
 // n counts every slide id, including skipped ones, so slide numbers follow deck order even if a
 // part is missing.
 foreach (XElement sid in ids)
@@ -392,7 +393,9 @@
 string slidePart = PartPath("ppt/", target);
 XDocument slide = ZipXml(zip, slidePart);
 if (slide == null) continue;
-sb.AppendLine().AppendLine($"--- SLIDE {n} ---");
+bool isHidden = SlideHidden(slide);
+if (isHidden) hidden++;
+sb.AppendLine().AppendLine($"--- SLIDE {n}" + (isHidden ? " (hidden in the show)" : "") + " ---");
 foreach (string p in SlideParagraphs(slide)) sb.AppendLine(p);
 // Speaker notes carry all the rationale of a learning deck - keep them after the slide
 string dir = slidePart.Substring(0, slidePart.LastIndexOf('/') + 1);
@@ -403,8 +406,19 @@
 List<string> note = notes == null ? null : SlideParagraphs(notes);
 if (note != null && note.Count > 0) sb.AppendLine("Notes: " + string.Join(" ", note));
 }
+if (hidden > 0) sb.AppendLine().AppendLine($"HIDDEN: {hidden} of {ids.Count} slide(s) are skipped when the deck is presented");
 }
 return sb.ToString();
+}
+
+/// <summary>
+/// A slide whose root carries show="0" (or "false") stays in the deck but is skipped when the deck
+/// is presented. A missing attribute means the slide is shown.
+/// </summary>
+static bool SlideHidden(XDocument slide)
+{
+string show = (string)slide.Root?.Attribute("show");
+return show == "0" || show == "false";
 }
 
 // Document jobs get their own verbs on the arrow's menu
